A mission row whose count has passed its goal shows progress such as "5/4" and stretches the gauge beyond its full length. Overshot missions should read as exactly full in both text and gauge, and a goal of zero should give an empty gauge, so rows stay readable.

The row takes ConditionalCount and ConditionalNum straight from UIController and uses them twice: once to write ProgressNum, and once to compute the rate that scales the gauge length. Neither use limits the count to the goal. The only check is that the count is above 0 before dividing, which covers the empty end of the gauge and nothing at the full end. Whether the controller ever caps the count still has to be checked, but a counter that keeps running after the goal is met is probably normal for missions, and this code draws whatever it is given.

With a count of 5 and a goal of 4, the present lines write "5/4", compute a rate of 1.25 and a length of 212 × 1.25 = 265, which is 53 past the full range. With the count held to the goal, the same input writes "4/4", the rate is 1 and the length is 212. A count of 3 out of 4 still writes "3/4" and still gives 159, because the smaller of the two numbers is the count itself.

I could clamp only the rate, for instance with Mathf.Clamp01, but then a full gauge would sit beside a text of "5/4". Taking the smaller of count and goal once, before the text is written, and using that value in both places keeps them in agreement. I prefer doing this in the view to altering the controller's numbers: the controller hands itself over through View.Init(this), and other code may probably want the real count. The limit is purely about what the row displays.

A goal of 0 needs a look too. Today a count of 5 against 0 passes the check and divides by zero in floating point, so the length becomes infinite. With the limited count the value is 0, the check fails and the length stays 0, while the text changes from "5/0" to "0/0". For goals of 0 or more, a limited count above 0 implies a goal above 0, so no separate guard is needed. A negative count still appears as it is in the text and still gives no length. Tests should pin 3 of 4, 4 of 4, 5 of 4, 0 of 4 and 5 of 0, checking text and gauge together. The comment above the gauge calculation has to describe the limit as well.

@@ -69,7 +69,10 @@
 
         ItemCount.text = "×" + UIController.RewardItemNum;
 
-        ProgressNum.text = UIController.ConditionalCount + "/" + UIController.ConditionalNum;
+        // The count can run past the goal. The row shows it as the goal at most, both in the text
+        // and in the gauge below.
+        var shownCount = Mathf.Min(UIController.ConditionalCount, UIController.ConditionalNum);
+        ProgressNum.text = shownCount + "/" + UIController.ConditionalNum;
 
         var item = Database<MasterData.Item>.Get(UIController.RewardItemID);
         var mission = Database<MasterData.Mission>.Get(UIController.ID);
@@ -103,12 +106,14 @@
         YoukaiCardController.gameObject.SetActive(category == ItemCategory.Youkai);
         MedalController.gameObject.SetActive(category == ItemCategory.YoukaiMedal);
 
-        // The width is GaugeLengthMin plus the range scaled by count/num. For example, a count of
-        // 3 out of 4 gives a rate of 0.75, a length of 212 × 0.75 = 159, and a width of 159. A
-        // count of 0 or less leaves the width at GaugeLengthMin.
+        // The width is GaugeLengthMin plus the range scaled by shownCount/num. For example, a count
+        // of 3 out of 4 gives a rate of 0.75, a length of 212 × 0.75 = 159, and a width of 159. A
+        // count of 5 out of 4 is shown as 4, so the rate is 1 and the width stops at
+        // GaugeLengthMax. A shownCount of 0 or less, which includes any goal of 0, leaves the width
+        // at GaugeLengthMin.
         float length = 0f;
-        if (UIController.ConditionalCount > 0) {
-            float rate = (float)UIController.ConditionalCount / (float)UIController.ConditionalNum;
+        if (shownCount > 0) {
+            float rate = (float)shownCount / (float)UIController.ConditionalNum;
             length = (GaugeLengthMax - GaugeLengthMin) * rate;
         }
 
